The arcade and high-score tests only use comfortable middle values, so several boundaries could break without any test noticing. The share check uses 42.5, which gives 42 whether the fraction is dropped or rounded half to even. The round clock is only checked after it has run out. The best-score checks never try a tie with a best that was itself an update, a fractional improvement, or a zero score. The top list never holds two equal scores. These are exactly the values a player hits, so the tests should pin them down.

The sharing check sets GridManager.instance.score to 42.5f and expects "I've just made 42 points in ". The comment says the fraction is dropped. But 42.5 sits exactly on a half, and .NET's default rounding sends halves to the even neighbour. So 42.5 turns into 42 under truncation and also under Math.Round or Mathf.RoundToInt. If someone swapped the truncation for a rounding call, the test would still pass while 42.9 started being shared as 43. The value that tells the two apart is one above the half. With 42.9f, truncation gives 42 and any rounding gives 43, so that is the case to add.

At the bottom of the same range I want a plain zero. A round where nothing has been scored yet is realistic, since the share button is there from the start. Formatting 0 is where a stray sign, a "0.0" or an empty string would show up. I reload the scene with Start("ArcadeScene") before each extra share instead of pressing the share button again in one scene. I do not know what a share leaves behind, and a fresh scene keeps each case on its own.

The arcade time-out test sets a score of 60 and calls GameHost.Wait(121). It then checks that the game-over label reads "HIGHSCORE: 60" and that the arcade best is 60. The comment speaks of a two-minute clock, but the test only looks once the clock is surely over. A round that ended after sixty seconds, or the moment the scene loaded, would pass just as well. To pin the edge, I split the wait into 119 seconds and then 2 more, so the total stays 121 and every existing check still runs at the same moment. At 119 seconds the game-over label must not be active yet, checked with Play.Active as the high-score test does for its lists. The arcade best must also still be 0f, because nothing may be recorded while the round is running.

The best-score test runs a table of tuples through Highscore.SetScore. Each row checks both getters and the running count of "Facebook.postScore" log lines. Today the table has four rows. A lower action score changes nothing, a first arcade 30 is a new best that posts, a repeated 30 does nothing, and 150 beats the action best of 100 loaded from prefs. That covers the strict-greater rule once, but only against a best that was just written for the first time. It never repeats a score against a best that was itself an update over a stored value. It never checks that a fraction counts. If the comparison truncated to whole points, or compared ints, 30.5 would tie 30 and be thrown away, and none of the present rows would notice.

I extend the table rather than writing separate tests, because the running post count only makes sense as one sequence. The new first row is 0 in arcade mode, with an expected arcade best of 0 and no post. GetHighScore for a mode with nothing saved returns 0f; the time-out test already asserts that for action. Under the tie rule the table states for the second 30, a 0 is only equal to that and is neither a best nor a post. Then comes a repeated 150 in action mode, which must leave the best at 150 and the count at 2. Last, 30.5 in arcade mode must beat 30, update the arcade best to 30.5 and bring the count to 3.

That last row changes the final stored value. So the closing check on PlayerPrefs.GetFloat("arcadeHighScore") has to expect 30.5f instead of 30f. This is not a looser check but a sharper one: it shows the fraction is saved under the same key as it is, not cut down. The action key check stays at 150f. I also rewrite the comment over the table. It calls 30 "a first arcade score", which is no longer true once 0 comes first, and it should state the three new rules.

Walking the sequence with the new table: 0 arcade keeps (100, 0, 0 posts). 50 action keeps (100, 0, 0). 30 arcade gives (100, 30, 1). 30 again keeps it. 150 action gives (150, 30, 2). 150 again keeps it. 30.5 arcade gives (150, 30.5, 3). Under the present table the run stops at (150, 30, 2) and the prefs check reads 30.

Besides the table, I want the zero case as a whole round. The table calls SetScore directly. A real round that times out with no points goes through whatever the game-over screen does. So a new test starts the arcade scene with a profile name, leaves the score at 0 and waits out the 121 seconds. It expects "HIGHSCORE: 0" on the label, an arcade best of 0f, and no "Facebook.postScore" line in the log. I leave the top list alone in that test. Whether the list post at game over depends on a new best is not something these tests have pinned so far, and I would rather not claim it.

The top-ten test posts three entries with distinct scores: 987654, 987653 and 987652. Equal scores are the edge there. A server or a row builder that keyed rows by score, or dropped a row when its score matched the one above, would silently hide a player. I post a fourth entry, H1TIE, on the arcade board with the same 987654 as H1WORLD but in English. The world arcade view must then contain both "H1WORLD 987654" and "H1TIE 987654". The local view must show H1TIE and still not H1WORLD, which also shows that the tie does not mix up the language filter.

The comment above the posts says the first entry's language differs from "the other two". With a fourth post that count is wrong, so I reword it to say H1WORLD is the only entry in another language. H1TIE then fits the same local-scope reasoning. The scores stay high enough to reach a top ten, as the comment already says.

For the waits I keep the pattern the test uses. After tapping the arcade tab it already waits until H1WORLD appears, and the list for one board arrives in one reply. So once H1WORLD is there, H1TIE should be too, and a plain Assert.Contains follows. In the local view I add the H1TIE check next to the existing ones, after the WaitFor that waits for H1LOCAL and the absence of H1WORLD. I do not assert any order between the tied rows, since nothing in these tests says how ties are ordered.

Sharing the 987654 score also means H1WORLD and H1TIE compete for the same rank. If the arcade list were already full of higher scores, both would drop out together. That is the same risk the existing entries carry, so it adds no new flakiness.

Nothing outside the tests changes. Every existing assertion keeps its value except the arcade prefs check, whose value follows from the new row. The clock split keeps the total wait at 121 seconds, and the helpers used are the ones the file already calls: Start, Play.SharesScore, Play.Active, Play.Label, Highscore's getters and setter, Engine.LogLines, Post and TopRows.

@@ -33,6 +33,17 @@
 		// A fractional score is shared without its fraction, so 42.5 shows as 42.
 		GridManager.instance.score = 42.5f;
 		Play.SharesScore("ArcadeShareFacebook", "I've just made 42 points in ");
+
+		// 42.5 alone cannot tell a dropped fraction from rounding half to even, which also gives
+		// 42, so a score just short of 43 must still be shared as 42.
+		Start("ArcadeScene");
+		GridManager.instance.score = 42.9f;
+		Play.SharesScore("ArcadeShareFacebook", "I've just made 42 points in ");
+
+		// A round with nothing scored yet still shares a plain 0.
+		Start("ArcadeScene");
+		GridManager.instance.score = 0;
+		Play.SharesScore("ArcadeShareFacebook", "I've just made 0 points in ");
 	}
 
 	[Fact]
@@ -87,11 +98,13 @@
 	public void H1_TopTenShowsEachBoardInWorldAndLocalScope()
 	{
 		Play.Start();
-		// Scores are high enough to reach a top ten. The first entry's language differs from the
-		// other two, so the Local view checked below shows H1LOCAL but not H1WORLD.
+		// Scores are high enough to reach a top ten. H1WORLD is the only entry in another
+		// language, so the Local view checked below shows H1LOCAL and H1TIE but not H1WORLD.
+		// H1TIE ties H1WORLD's score, and both rows must still be listed.
 		Post("arcade", "H1WORLD", 987654, "Klingon");
 		Post("arcade", "H1LOCAL", 987653, "English");
 		Post("action", "H1ACTION", 987652, "English");
+		Post("arcade", "H1TIE", 987654, "English");
 		GameHost.Wait(0.1f);
 		// A popup shows after start and is dismissed before the menu button is tapped.
 		WaitFor(() => Play.Active("PopupNo"));
@@ -112,6 +125,8 @@
 		Assert.Equal("TOP 10 ARCADE", Play.Label("ScoreListName"));
 		Assert.False(Play.Active("ActionHighScoreList"));
 		Assert.Contains("H1LOCAL 987653", TopRows());
+		// An equal score does not hide the second entry.
+		Assert.Contains("H1TIE 987654", TopRows());
 		Assert.DoesNotContain("H1ACTION 987652", TopRows());
 
 		GameHost.Tap("LocalButton");
@@ -119,6 +134,8 @@
 		Assert.Contains("H1LOCAL 987653", TopRows());
 		Assert.DoesNotContain("H1WORLD 987654", TopRows());
 
+		Assert.Contains("H1TIE 987654", TopRows());
+
 		GameHost.Tap("WorldButton");
 		WaitFor(() => TopRows().Contains("H1WORLD 987654"));
 		Assert.Contains("H1WORLD 987654", TopRows());
@@ -138,8 +155,13 @@
 	{
 		Start("ArcadeScene", "s\tProfileName\tARCADER");
 		GridManager.instance.score = 60;
-		// Runs past the two-minute clock, so the round is over.
-		GameHost.Wait(121);
+		// One second short of the two-minute clock the round is still running: no game-over label
+		// yet and no best recorded.
+		GameHost.Wait(119);
+		Assert.False(Play.Active("GameOverHighScore"));
+		Assert.Equal(0f, Highscore.GetHighScore(Highscore.ScoreMode.Arcade));
+		// Two more seconds run past the clock, so the round is over.
+		GameHost.Wait(2);
 		Assert.Equal("HIGHSCORE: 60", Play.Label("GameOverHighScore"));
 		Assert.Equal(60f, Highscore.GetHighScore(Highscore.ScoreMode.Arcade));
 		Assert.Equal(0f, Highscore.GetHighScore(Highscore.ScoreMode.Action));
@@ -149,15 +171,34 @@
 	}
 
 	[Fact]
+	public void ArcadeRoundTimeOutWithNoPointsKeepsTheBestAtZeroAndPostsNothing()
+	{
+		Start("ArcadeScene", "s\tProfileName\tZEROER");
+		GridManager.instance.score = 0;
+		// Runs past the two-minute clock, so the round is over.
+		GameHost.Wait(121);
+		// The label reads the kept best, which is still the unset 0.
+		Assert.Equal("HIGHSCORE: 0", Play.Label("GameOverHighScore"));
+		Assert.Equal(0f, Highscore.GetHighScore(Highscore.ScoreMode.Arcade));
+		// A 0 only ties the unset best, so like any repeated score it is not a new one and is not
+		// posted.
+		Assert.Equal(0, Engine.LogLines.Count(l => l.StartsWith("Facebook.postScore")));
+	}
+
+	[Fact]
 	public void HighscoreKeepsEachModesBestAndPostsOnlyANewOne()
 	{
 		Play.Start(1, "f\tactionHighScore\t100");
 		// Each tuple holds the score, the mode, the expected action best, the expected arcade
-		// best, and the number of score posts logged so far. A lower action score changes nothing.
-		// A first arcade score is a new best and posts. The same score again neither updates nor
-		// posts, and 150 beats the stored 100.
-		var cases = new[] { (50f, Highscore.ScoreMode.Action, 100f, 0f, 0), (30f, Highscore.ScoreMode.Arcade, 100f, 30f, 1),
-			(30f, Highscore.ScoreMode.Arcade, 100f, 30f, 1), (150f, Highscore.ScoreMode.Action, 150f, 30f, 2) };
+		// best, and the number of score posts logged so far. A 0 arcade score only ties the unset
+		// arcade best, so it neither updates nor posts. A lower action score changes nothing.
+		// The first arcade score above 0 is a new best and posts. The same score again neither
+		// updates nor posts, and 150 beats the stored 100. Repeating 150 ties the best that was
+		// just saved, and half a point above the arcade best is enough to beat it.
+		var cases = new[] { (0f, Highscore.ScoreMode.Arcade, 100f, 0f, 0), (50f, Highscore.ScoreMode.Action, 100f, 0f, 0),
+			(30f, Highscore.ScoreMode.Arcade, 100f, 30f, 1), (30f, Highscore.ScoreMode.Arcade, 100f, 30f, 1),
+			(150f, Highscore.ScoreMode.Action, 150f, 30f, 2), (150f, Highscore.ScoreMode.Action, 150f, 30f, 2),
+			(30.5f, Highscore.ScoreMode.Arcade, 150f, 30.5f, 3) };
 		foreach (var (score, mode, action, arcade, posts) in cases)
 		{
 			Highscore.SetScore(score, mode);
@@ -167,6 +208,7 @@
 			Assert.Equal(posts, Engine.LogLines.Count(l => l.StartsWith("Facebook.postScore")));
 		}
 		Assert.Equal(150f, PlayerPrefs.GetFloat("actionHighScore"));
-		Assert.Equal(30f, PlayerPrefs.GetFloat("arcadeHighScore"));
+		// The arcade best keeps its fraction when saved.
+		Assert.Equal(30.5f, PlayerPrefs.GetFloat("arcadeHighScore"));
 	}
 }
